The underline can't be styled apart from the text. Its colour is copied from the Text once at startup, so it goes stale if the text colour changes later. Its thickness is fixed at a seventeenth of the first line's height. Designers want to give the underline its own colour or let it keep following the text colour, and to set its thickness in the inspector. Changes made while the game runs should show without the text having to change length. The default look (text colour, same thickness) must stay as it is.

Today `Start` creates the child Image and sets `m_lineImage.color = m_text.color`, and nothing touches that colour again. If a script later changes the Text colour, for example to show a disabled or hovered link, the underline keeps the old colour. There is also no way to pick a different colour for the line, such as a pale underline under dark text. The thickness is set in one place, `lineHeight / 17.0f`, with a comment calling it a fixed fraction. That means the only way to get a bolder or thinner line is to edit the code.

I want three inspector-visible settings next to `m_nUnderlineStart` and `m_nUnderlineEnd`, in the same `m_` public-field style. One is a bool that decides whether to follow the text colour, defaulting to true. One is a Color used when that bool is off. One is a thickness ratio, defaulting to one seventeenth, so an untouched component keeps its current look. A private constant holds the default ratio, and a private field remembers the ratio last applied.

Colour is cheap, so I set it every frame at the top of `Update` through a small helper that returns either `m_text.color` or `m_lineColor`. `Start` uses the same helper, so the first frame is right too. This also fixes the stale colour: with the default setting the underline now follows later changes to the Text colour. That is a visible difference for callers, and it is the one the task asks for. I considered hooking a colour-change event instead. But `Text` offers no simple colour callback, and a per-frame assignment in a component that already polls `characterCount` every frame fits the existing style better.

Thickness is harder because of the early return. Layout is recomputed only when `m_textGenerator.characterCount` differs from `m_nCharCount`, so a ratio changed at runtime would not show until the text changed length. I extend that guard to also compare the current ratio with the one last applied, and store both before going on. I keep the same order as today, storing first and validating after. So when the range check or the empty-lines check returns early, the ratio counts as handled, just as the count already does. I adjust the comment above the guard so it still tells the truth: same-length text keeps the old line, and now a ratio change also forces a relayout.

Values of zero or less for the ratio would produce an invisible or negative-height line. A helper falls back to the default ratio in that case. The recompute guard compares the resolved ratio, not the raw field. That way, switching between two invalid values does not cause needless relayouts, while switching from invalid to valid does cause one. The applied-ratio field starts at -1, which the resolved ratio can never equal, so the first `Update` always lays out. If the generator has no characters yet, that pass reaches the `charactersInfo.Length == 0` check and returns with the line unchanged, which is harmless. The next change in character count lays it out properly.

The thickness line becomes `lineHeight * fThicknessRatio`, reusing the value resolved at the top of `Update`. That way the guard and the size always agree within one frame. Its comment changes from "fixed" to "configurable". The horizontal size, the anchored position and the scale-factor handling stay untouched.

Two examples. With a first line height of 34 and default settings, the present code sets the height to 34 / 17 = 2. The new code gives 34 × (1/17), which is 2 up to float rounding, in the text colour as before. With the ratio set to 0.1, the new code gives a height of 3.4. With the ratio set to -1, it falls back to 2. If the text is red, the bool is off and `m_lineColor` is blue, the present code draws a red line and the new code draws a blue one. If the bool is on and the text turns grey after startup, the present code keeps the line red, while the new code turns it grey on the next frame.

A test should pin down that default settings give the same height and colour as before. It should check that changing only the ratio while the text stays the same relayouts the line on the next `Update`. It should also check that a non-positive ratio falls back to one seventeenth of the line height, and that the fixed colour wins over the text colour when the bool is off.

@@ -19,7 +19,18 @@
 
     public int m_nUnderlineStart = 0;
     public int m_nUnderlineEnd  = 1000;
+
+    // When true the underline follows the text's colour; otherwise m_lineColor is used.
+    public bool m_bUseTextColor = true;
+    public Color m_lineColor = Color.white;
+
+    // Thickness as a fraction of the first line's height. Zero or less falls back to the default.
+    public float m_fThicknessRatio = DefaultThicknessRatio;
+
+    const float DefaultThicknessRatio = 1.0f / 17.0f;
+
     int m_nCharCount = 0;
+    float m_fAppliedThicknessRatio = -1.0f;
 
     void Start()
     {
@@ -30,7 +41,7 @@
 
         m_lineGameObject = new GameObject("Underline");
         m_lineImage = m_lineGameObject.AddComponent<Image>();
-        m_lineImage.color = m_text.color;
+        m_lineImage.color = GetLineColor();
 
         m_lineRectTransform = m_lineGameObject.GetComponent<RectTransform>();
         m_lineRectTransform.SetParent(this.transform, false);
@@ -43,11 +54,16 @@
 
     public void Update ()
     {
-        // Layout is recomputed only when the character count changes, so a new text of the same
-        // length keeps the old line.
-        if ( m_nCharCount == m_textGenerator.characterCount )
+        // The colour is cheap to set, so it follows the settings every frame.
+        m_lineImage.color = GetLineColor();
+
+        // Layout is recomputed only when the character count or the thickness changes, so a new
+        // text of the same length keeps the old line.
+        float fThicknessRatio = GetThicknessRatio();
+        if ( m_nCharCount == m_textGenerator.characterCount && m_fAppliedThicknessRatio == fThicknessRatio )
             return;
         m_nCharCount = m_textGenerator.characterCount;
+        m_fAppliedThicknessRatio = fThicknessRatio;
 
         if(m_textGenerator.characterCount < 0)
         {
@@ -87,7 +103,21 @@
 
         m_lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
             fScaleFactor * Mathf.Abs(charactersInfo[m_nUnderlineStart].cursorPos.x - charactersInfo[nUnderlineEnd].cursorPos.x));
-        // Thickness is a fixed fraction of the first line's height.
-        m_lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineHeight / 17.0f );
+        // Thickness is a configurable fraction of the first line's height.
+        m_lineRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineHeight * fThicknessRatio );
+    }
+
+    Color GetLineColor()
+    {
+        return m_bUseTextColor ? m_text.color : m_lineColor;
+    }
+
+    float GetThicknessRatio()
+    {
+        if (m_fThicknessRatio <= 0)
+        {
+            return DefaultThicknessRatio;
+        }
+        return m_fThicknessRatio;
     }
 }
